The localization parsing test only runs with Russian chosen, so nothing checks that the English column of a loc file is read correctly. A row without a Russian column should still give its English text when English is the language, and the header and duplicate-key rules should hold for that column too. The same test file should cover both languages, without repeating its setup.

Today the loc-file test writes parse-test.txt under Resources/Localization next to the test binaries and points XLocalization.filePath at "Localization/parse-test". It then checks lookups only after SetLanguage(1, "Russian"). The file's header reads Key, English, Russian, so the Russian test only ever reads the third column. The EnglishOnly row shows the gap best: it has a key and an English value but no Russian cell. The test checks that Russian falls back to the key "EnglishOnly", but it never checks that English returns "Alone". A parser that read the wrong column for index 0, or that dropped short rows for every language, would still pass.

I want a second case that uses the same file with SetLanguage(0, "English") and asserts on the English column. Pasting the file body into a second test would duplicate a long escaped string literal and its row-by-row comment. So the writing of the file and the filePath assignment move into a private static helper that returns the path for the caller's finally block. The comments about the location and the rows move with it, so they stay next to the literal they describe. The Russian test keeps every assertion and its finally block, and only its first lines change to call the helper.

The new case asserts that "Key" comes back unchanged. If the header were taken as an entry, English would turn it into "English", so this check has force. The first Greeting must win, giving "Hello" rather than "Hi". The quoted row must lose its quotes, giving "Hello, world". "Unknown" must come back as itself. EnglishOnly must give "Alone". I leave out a check on "Bye", because its English value equals its key, and that check would pass whether or not the | split works. The Russian case already covers that split.

Cleanup matches the existing case. The finally block restores filePath to "Localization/loc", sets the language back to English, and deletes the file, so static state does not leak into later cases. Because the helper sets filePath before the try, as the current code does, both tests restore it the same way. The lookups probably read the file according to the current filePath and language. The Russian test changes the language only after setting filePath and expects the new data, which points the same way. The new test sets English explicitly even though English is the default, so it does not depend on which case ran before it.

With English chosen, Get("EnglishOnly") is not checked at all today. The new case expects "Alone", while Russian still expects "EnglishOnly". Likewise, Get("Greeting") gives "Привет\nмир" under Russian and must give "Hello" under English.

@@ -40,6 +40,21 @@
         XLocalization.language = name;
     }
 
+    /// <summary>
+    /// Writes the parse-test localization file and points filePath at it. The file is placed under
+    /// Resources/Localization next to the test binaries, and filePath names it without the
+    /// extension. Returns the file so the caller can delete it.
+    /// </summary>
+    private static string UseParseTestLocFile()
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "parse-test.txt");
+        // Rows: a header, a Greeting whose Russian holds <NL>, a second Greeting, a row split by |
+        // instead of tabs, a quoted row with a comma inside, and a row with no Russian column.
+        File.WriteAllText(file, "Key\tEnglish\tRussian\nGreeting\tHello\tПривет<NL>мир\nGreeting\tHi\tЗдравствуй\nBye|Bye|Пока\nQuoted\t\"Hello, world\"\t\"Привет, мир\"\nEnglishOnly\tAlone\n");
+        XLocalization.filePath = "Localization/parse-test";
+        return file;
+    }
+
     [Fact]
     public void RussianDialogsAndSoundAndGraphicsChoicesKeptAcrossARestart()
     {
@@ -83,15 +98,32 @@
     }
 
     [Fact]
+    public void LocFileWithEnglishChosenReadsTheEnglishColumnUnderTheSameRules()
+    {
+        string file = UseParseTestLocFile();
+        try
+        {
+            SetLanguage(0, "English");
+            // The header is still no entry (Key would otherwise become English), the first Greeting
+            // wins, quotes are dropped, and the row lacking only Russian still gives its English.
+            Assert.Equal("Key", XLocalization.Get("Key"));
+            Assert.Equal("Hello", XLocalization.Get("Greeting"));
+            Assert.Equal("Unknown", XLocalization.Get("Unknown"));
+            Assert.Equal("Hello, world", XLocalization.Get("Quoted"));
+            Assert.Equal("Alone", XLocalization.Get("EnglishOnly"));
+        }
+        finally
+        {
+            XLocalization.filePath = "Localization/loc";
+            SetLanguage(0, "English");
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void LocFileSkipsItsHeaderKeepsTheFirstOfDuplicateKeysBreaksLinesAtNLDropsQuotesAndSkipsRowsWithoutTheLanguage()
     {
-        // The file is placed under Resources/Localization next to the test binaries, and filePath
-        // names it without the extension.
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "parse-test.txt");
-        // Rows: a header, a Greeting whose Russian holds <NL>, a second Greeting, a row split by |
-        // instead of tabs, a quoted row with a comma inside, and a row with no Russian column.
-        File.WriteAllText(file, "Key\tEnglish\tRussian\nGreeting\tHello\tПривет<NL>мир\nGreeting\tHi\tЗдравствуй\nBye|Bye|Пока\nQuoted\t\"Hello, world\"\t\"Привет, мир\"\nEnglishOnly\tAlone\n");
-        XLocalization.filePath = "Localization/parse-test";
+        string file = UseParseTestLocFile();
         try
         {
             SetLanguage(1, "Russian");
